When the player vehicle is knocked out, it does not behave as knocked out. A finishing hit can push hit points below zero, for example 5 − 20 = −15. The health ratio then goes negative, and listeners are told about more damage than the vehicle had left. The car also keeps driving: the input adapters can still throttle, steer, reverse and release the brakes.

Wanted behaviour:
- Hit points stop at zero.
- Damage listeners receive the damage actually taken, so the on-screen "−N" label for the killing blow shrinks accordingly.
- Once the vehicle drops below 1 hit point, the engine is cut, the steering is centred and the brakes stay on, and later driving input is ignored.

Today `damage` has a single guard: if `currentHitPoints` is below 1, the hit is ignored. Otherwise it subtracts the full `amount` and passes `amount` and the new total to `damagableFeature.fireEvent`. The comment above it admits that one hit can overshoot, as in 5 − 20 = −15. So the "below 1" rule is the existing notion of a knocked-out vehicle, but only the damage path respects it. Everything else in the class treats a wreck exactly like a healthy car.

The first effect of the overshoot is on the ratio. `getHPRatio` divides `currentHitPoints` by `MAX_HIT_POINTS`, so after 5 − 20 it returns −0.15. The game writes that value straight into `hitPointsBar.value`. A slider may clamp it, but the number itself is wrong.

The second effect is on the event. It carries the raw `amount`, and the game turns that into a floating label `"-" + (int) amount`. At 5 hit points, a hit of 20 shows "-20" even though only 5 points were lost.

The third problem is the one a player would notice most. `SetThrottle`, `SetReverse`, `SetWheelMove` and `SetBreak` never look at hit points. The joystick adapter probably calls `SetThrottle`, `SetReverse`, `SetWheelMove` and `SetBreak(0)` every frame, so a destroyed car can still be driven around. `FixedUpdate` keeps forwarding `currentThrottle` to the engine every physics step.

For the hit points, I cap each hit at what is left, using `Mathf.Min(amount, currentHitPoints)`, and report that capped figure to the listeners. I am not adding a separate clamp of the total after subtracting. Capping the hit keeps the reported damage and the change in hit points equal by construction.

I keep the knockout threshold at "below 1" rather than changing it to "zero or below". That rule already decides which hits are ignored, and changing it would change which hits count. The result is that a vehicle can be knocked out while holding a fraction of a point. For example, 30 hit points hit for 29.5 leaves 0.5. That hit is fully taken and reported, and the ratio reads 0.005. This is cosmetically close to empty and consistent with what the rule already does. Negative amounts behave as before: `Mathf.Min` returns the negative amount, so hit points rise, just as the old subtraction did.

Two examples compare the present and new behaviour.

The first example starts with 5 hit points and a hit of 20.
- Present code: hit points become −15, the event carries (20, −15) and the ratio is −0.15.
- New code: `taken` is 5, hit points become 0, the event carries (5, 0) and the ratio is 0. The vehicle is also immobilised before the event fires.

The second example starts at 100 hit points with a hit of 30. Both versions give 70 and report (30, 70), because the cap only matters on the finishing hit.

The "below 1" test now appears in several places, so I put it in one private `isDestroyed` helper next to `getHPRatio`. Keeping it private means nothing outside the class comes to rely on a new name. `damage` checks the helper once to ignore hits on a wreck, and once more after subtracting to detect the moment of knockout. Doing the knockout work inside `damage` means it runs exactly once, at the transition. A second hit is rejected by the first check before it gets that far.

The knockout work goes into a private `immobilize` method with four steps:
- It sets `currentThrottle` to zero, so the next `FixedUpdate` forwards zero through `updateTorque`.
- It calls `engine.setThrottle(0)` directly, so the engine does not keep pulling until the next physics step.
- It sets every steer wheel's `steerAngle` to zero.
- It applies full braking.

I leave the reverse state alone: with no throttle it no longer matters.

Full braking means splitting the brake logic. `SetBreak` becomes a guarded public entry that does nothing on a wreck, and the actual torque loop moves into a private `applyBreak`. The existing comment about the even split moves with that loop and stays true. Full braking is `applyBreak(1)`. With `maxBreakTorque` at 400 and four wheels in `allWheels`, as the scene sets up, that is 1 × 400 / 4 = 100 per wheel.

The guard on `SetBreak` is essential. The adapters call `SetBreak(0)` routinely, and without the guard they would release the brakes on the next frame.

`SetThrottle`, `SetReverse` and `SetWheelMove` get the same early return. Throttle therefore stays at the zero that `immobilize` left, the engine's reverse flag is not toggled on a wreck, and the centred steering stays centred.

There is one side effect to check. `currentHitPoints` is zero until `Start` sets it to `MAX_HIT_POINTS`, so before `Start` the vehicle counts as destroyed. Inputs arriving then are ignored, just as hits arriving then were already ignored. Unity runs a component's `Start` before its first `Update` and `FixedUpdate`, and the adapters probably drive the car from their own update loops, so this should not matter in practice. An adapter whose own `Start` calls `SetBreak(0)` first would only skip setting a torque that is already zero by default.

The public surface stays as it is. `getHP`, `getHPRatio`, `damage`, `addDamageEvent` and the four setters keep their signatures, so every call site compiles unchanged. The only differences callers can notice are these:
- The amount passed to damage listeners on a finishing hit is now capped.
- The health ratio stops at zero.
- Driving input is ignored after knockout.

A test should pin down several things:
- From 5 hit points, a hit of 20 leaves `getHP` at 0 and `getHPRatio` at 0, and the listener receives (5, 0).
- A further hit fires no event.
- Ordinary hits still report the full amount.
- After knockout, `SetThrottle(1)`, `SetWheelMove(1)` and `SetBreak(0)` leave the throttle at zero, every steer angle at zero and each wheel's brake torque at `maxBreakTorque` divided by the wheel count.
- A hit that leaves a fraction below 1 still triggers the knockout.

@@ -43,10 +43,17 @@
 	}
 
 	public void SetThrottle(float value){
+		// A destroyed vehicle takes no more throttle; it stays at zero from the moment it is knocked out.
+		if(isDestroyed()){
+			return;
+		}
 		currentThrottle = value;
 	}
 
 	public void SetReverse(bool reverse){
+		if(isDestroyed()){
+			return;
+		}
 		this.reverse = reverse;
 		engine.setReverse (reverse);
 	}
@@ -65,15 +72,26 @@
 		return currentHitPoints / MAX_HIT_POINTS;
 	}
 
+	// The vehicle counts as destroyed once its hit points fall below 1.
+	private bool isDestroyed(){
+		return currentHitPoints < 1;
+	}
+
 	public void damage(float amount){
-		// Hits after hit points fall below 1 are ignored, but one hit can push them below zero,
-		// e.g. 5 - 20 = -15.
-		if(currentHitPoints < 1){
+		// Hits after hit points fall below 1 are ignored. A hit takes at most the hit points that are
+		// left, so they never go below zero and listeners get the damage actually taken,
+		// e.g. 5 hit points hit for 20 report 5 and leave 0.
+		if(isDestroyed()){
 			return;
 		}
-		currentHitPoints -= amount;
+		float taken = Mathf.Min (amount, currentHitPoints);
+		currentHitPoints -= taken;
 
-		damagableFeature.fireEvent (amount, currentHitPoints);
+		if(isDestroyed()){
+			immobilize ();
+		}
+
+		damagableFeature.fireEvent (taken, currentHitPoints);
 	}
 
 	private DamagableFeature damagableFeature = new DamagableFeature();
@@ -114,6 +132,9 @@
 	}
 
 	public void SetWheelMove(float steer){
+		if(isDestroyed()){
+			return;
+		}
 		foreach (WheelCollider wheel in steerWheels) {
 			wheel.steerAngle = steer * maxSteerAngle;
 		}
@@ -125,10 +146,29 @@
 	}
 
 	public void SetBreak(float breakValue){
+		// Once destroyed the brakes stay fully applied, so adapters releasing them every frame
+		// cannot let the wreck roll.
+		if(isDestroyed()){
+			return;
+		}
+		applyBreak (breakValue);
+	}
+
+	private void applyBreak(float breakValue){
 		foreach (WheelCollider wheel in allWheels) {
 			// Brake torque is split evenly: breakValue 1, maxBreakTorque 400 and four wheels give
 			// 100 per wheel.
 			wheel.brakeTorque = breakValue * maxBreakTorque / allWheels.Length;
 		}
 	}
+
+	// Cuts the engine, centres the steering and locks the brakes when the vehicle is destroyed.
+	private void immobilize(){
+		currentThrottle = 0;
+		engine.setThrottle (0);
+		foreach (WheelCollider wheel in steerWheels) {
+			wheel.steerAngle = 0;
+		}
+		applyBreak (1);
+	}
 }
